CreateLun can only make a LUN that no target can see. If the caller's struct names a target, or asks for SSD cache, compression or dedup, those fields are silently dropped, and mapping needs a second call that can fail and leave a stray LUN behind.

CreateLun should accept optional targetIndex, ssdCache, compress and dedup fields in lunParam and create the LUN directly on that target. Structs without targetIndex must keep working as they do now.

An incomplete struct should also be refused with an error naming the bad field. Today a missing poolID, lunPath or lunName is passed on as null.

CreateLun is the generic entry point: the caller picks a kind of LUN with lunType and sends the details by name in lunParam. Today a lunType of 0 reads lunAllocatedType, lunName, lunCapacity and poolID and calls CreateBlockBasedLun. Any other value reads lunPath in place of poolID and calls CreateFileBasedLun. Nothing else in the struct is looked at, so a caller who adds targetIndex gets a LUN that is not mapped to that target and no hint that the field was ignored.

The richer operations already exist in this class. CreateBlockBasedLunOnTarget takes a targetIndex plus the ssdCache, compress and dedup ints, and CreateFileBasedLunOnTarget takes a lunPath and a targetIndex. The generic method simply never reaches them. A client that has standardised on CreateLun therefore has to follow it with MapLuntoTarget, and if that second call fails it is left with an unmapped LUN to clean up.

The second weakness is in how fields are read. The comment above the casts says a missing key throws, but that only holds for the ints. Unboxing null to int throws, while casting null to string succeeds and yields null. So a struct without poolID, lunPath or lunName goes straight on to the creator with a null in that position. What the NAS makes of a null pool has to be checked, but a request that is visibly incomplete should not get that far.

Take a block-based request with lunAllocatedType 1, lunName "vm01", lunCapacity 100, poolID "1", targetIndex 3 and compress 1. The present lines call CreateBlockBasedLun with 1, "vm01", 100, "1" and the timeout, and the target and the compression request vanish. With the new lines the same struct goes to CreateBlockBasedLunOnTarget with 1, "vm01", 100, "1", 3, then 0 for ssdCache, 1 for compress, 0 for dedup, and the timeout.

Now take the same struct with poolID left out. Today the cast gives null and CreateBlockBasedLun is called with it. Afterwards reading poolID throws an ArgumentException whose message is "lunParam field 'poolID' is missing", and no creator runs. The exception takes the route every failure in this method takes, through its catch into unknownQapiException, so the reply keeps whatever shape that method gives it. I expect the message to end up in that reply, and that is worth confirming.

I choose to hand off to the existing on-target methods instead of calling MapLuntoTarget after the plain creators. Chaining the two calls inside CreateLun would move the partial failure from the client into the server without removing it: I would still have to decide what to do with a LUN that exists but is not mapped. The on-target methods do the job in a single NasCGI call and already build their own reply, so CreateLun stays a dispatcher.

The price of that choice is one reply key. MapLuntoTarget returns lunNumber when it gets mapping data, while the on-target replies carry lunIndex and the status pair. A caller who needs lunNumber should keep using the two-step route. I put that into the MapLuntoTarget summary, because that is where somebody comparing the two ways will look.

Whether targetIndex is present decides the route, not its value. An index of 0 may well be a real target, so treating 0 as "no target" would be a trap. A negative value is forwarded unchanged as well, since this class leaves ranges to NasCGI. A key whose value is null counts as absent, which matches how the Hashtable indexer already reports a missing key.

For the three block options I default an omitted field to 0. They are plain ints, and 0 is the natural reading of "not requested", though I want to confirm against NasCGI that it means off for each of them. The alternative is to demand all three whenever a target is named, which punishes the commonest request, a plain LUN on a target. An option that is present but has the wrong type is still an error, because quietly replacing it with 0 would bring back the silent dropping this work is meant to end.

There is one combination I deliberately leave alone: ssdCache, compress or dedup without targetIndex. CreateBlockBasedLun is called without any such arguments, so there is nowhere to send them. Refusing the request would break a client that sends those keys today and gets its LUN. They stay ignored, as do the same options on a file-based request, and the summary of CreateLun now says so plainly instead of leaving callers to find out.

Wrong types deserve the same clarity as missing fields. A lunCapacity sent as the string "100" fails today on the cast with an InvalidCastException that does not say which field is at fault. Under the new lines the message reads "lunParam field 'lunCapacity' must be Int32 but is String". I do not convert the string to a number: the method is strict now, and loosening that is a separate decision about the interface.

Reading goes through a few small private static helpers. Four kinds of field need the same null and type handling, and writing it inline in four branches would bury the dispatch. They keep the cast to Hashtable that the present lines use, so lookup works exactly as before. I name them after LUN fields to keep them tied to this struct, since the class is partial and a general name would be more likely to clash with something elsewhere.

For callers who send a complete struct without targetIndex, the same creator receives the same values in the same order, and a nonzero lunType still means file-based. What does change for existing clients is limited: a struct that already carries an unused targetIndex now gets the LUN on that target, a missing string field is refused, and the text for missing or mistyped ints differs. Several comments also become untrue and need mending, namely the file header, the CreateLun summary and the remark about casts.

Tests should pin the dispatch first: for lunType 0 and 1, with and without targetIndex, which creator runs and with which arguments, including a targetIndex of 0 and omitted options arriving as 0. Then each required field should be removed in turn, checking that no creator is called and that the message names that field. One case with lunCapacity as a string and one with compress as a string cover the type check on the required and optional paths, and one with compress but no targetIndex should confirm that the plain creator still runs.

@@ -5,8 +5,9 @@
  * NasCGI method of the same name. They then copy that object's GetResultCode and GetResultMessage
  * into a new XmlRpcStruct, adding any ID the call returned. Any exception, whether from the
  * lookup, the NAS call or building the reply, is caught and returned as the struct built by
- * unknownQapiException. CreateLun is the exception to the pattern: it unpacks a parameter struct
- * and hands off to the block-based or file-based creator.
+ * unknownQapiException. CreateLun is the exception to the pattern: it unpacks and checks a
+ * parameter struct and hands off to the block-based or file-based creator, or to the OnTarget
+ * variant of either one when the struct names a target.
  */
 using CookComputing.XmlRpc;
 using log4net;
@@ -63,6 +64,8 @@
         /// <summary>
         /// Maps the LUN at lunIndex to the target at targetIndex. When NasCGI returns mapping data,
         /// its lunNumber is added to the reply; otherwise only the two status keys are present.
+        /// CreateLun can put a new LUN on a target in one call when given a targetIndex field, but
+        /// its reply has no lunNumber.
         /// </summary>
         public XmlRpcStruct MapLuntoTarget(int clientID, int lunIndex, int targetIndex, int timeout)
         {
@@ -96,7 +99,13 @@
         /// Generic LUN creation, where lunParam carries the fields by name and lunType picks the
         /// path. For example, lunType 0 reads lunAllocatedType, lunName, lunCapacity and poolID and
         /// creates a block-based LUN. A lunType of 1, or any other nonzero value, reads lunPath in
-        /// place of poolID and creates a file-based one.
+        /// place of poolID and creates a file-based one. All of these fields are required, and a
+        /// missing or mistyped one is reported by name without calling the NAS.
+        ///
+        /// An optional targetIndex field creates the LUN directly on that target. For a block-based
+        /// LUN on a target, the optional ints ssdCache, compress and dedup are forwarded too, each
+        /// as 0 when omitted. Without targetIndex, or for a file-based LUN, those three fields have
+        /// no effect.
         /// </summary>
         public XmlRpcStruct CreateLun(int clientID, int lunType, XmlRpcStruct lunParam, int timeout)
         {
@@ -105,27 +114,51 @@
             {
                 _log.Info("===== CreateLun method(" + clientID.ToString() + ") begin...");
 
-                result = new XmlRpcStruct();
+                // A missing field, or a value sent as another XML-RPC type (for example
+                // lunCapacity as a string), throws while it is being read. That is reported by
+                // this method's catch, and no creator is called.
+                int lunAllocatedType = ReadLunInt(lunParam, "lunAllocatedType");
+                string lunName = ReadLunString(lunParam, "lunName");
+                int lunCapacity = ReadLunInt(lunParam, "lunCapacity");
+
+                // The presence of targetIndex decides, not its value, so an index of 0 is
+                // forwarded like any other.
+                bool onTarget = HasLunField(lunParam, "targetIndex");
+
                 if (lunType == 0)
                 {
-                    // Each field is unboxed with a direct cast. A missing key, or a value sent as
-                    // another XML-RPC type (for example lunCapacity as a string), throws here and
-                    // is reported by this method's catch, and the creator is never called.
-                    result = CreateBlockBasedLun(clientID,
-                        (int)(((Hashtable)lunParam)["lunAllocatedType"]),
-                        (string)(((Hashtable)lunParam)["lunName"]),
-                        (int)(((Hashtable)lunParam)["lunCapacity"]),
-                        (string)(((Hashtable)lunParam)["poolID"]), timeout);
+                    string poolID = ReadLunString(lunParam, "poolID");
+                    if (onTarget)
+                    {
+                        result = CreateBlockBasedLunOnTarget(clientID, lunAllocatedType, lunName,
+                            lunCapacity, poolID,
+                            ReadLunInt(lunParam, "targetIndex"),
+                            ReadOptionalLunInt(lunParam, "ssdCache"),
+                            ReadOptionalLunInt(lunParam, "compress"),
+                            ReadOptionalLunInt(lunParam, "dedup"), timeout);
+                    }
+                    else
+                    {
+                        result = CreateBlockBasedLun(clientID, lunAllocatedType, lunName,
+                            lunCapacity, poolID, timeout);
+                    }
                 }
                 else
                 {
                     // Every lunType other than 0 lands here, so an unexpected type value still
                     // produces a file-based LUN request as long as lunPath is present.
-                    result = CreateFileBasedLun(clientID,
-                        (int)(((Hashtable)lunParam)["lunAllocatedType"]),
-                        (string)(((Hashtable)lunParam)["lunName"]),
-                        (int)(((Hashtable)lunParam)["lunCapacity"]),
-                        (string)(((Hashtable)lunParam)["lunPath"]), timeout);
+                    string lunPath = ReadLunString(lunParam, "lunPath");
+                    if (onTarget)
+                    {
+                        result = CreateFileBasedLunOnTarget(clientID, lunAllocatedType, lunName,
+                            lunCapacity, lunPath,
+                            ReadLunInt(lunParam, "targetIndex"), timeout);
+                    }
+                    else
+                    {
+                        result = CreateFileBasedLun(clientID, lunAllocatedType, lunName,
+                            lunCapacity, lunPath, timeout);
+                    }
                 }
 
             }
@@ -135,6 +168,78 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the CreateLun struct carries a value for fieldName. A key holding null
+        /// counts as absent.
+        /// </summary>
+        private static bool HasLunField(XmlRpcStruct lunParam, string fieldName)
+        {
+            return ((Hashtable)lunParam)[fieldName] != null;
+        }
+
+        /// <summary>
+        /// Returns a required field of the CreateLun struct, or throws an ArgumentException that
+        /// names the field when it is absent.
+        /// </summary>
+        private static object ReadLunField(XmlRpcStruct lunParam, string fieldName)
+        {
+            object value = ((Hashtable)lunParam)[fieldName];
+            if (value == null)
+            {
+                throw new ArgumentException("lunParam field '" + fieldName + "' is missing");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required int field of the CreateLun struct. Numbers sent as strings are refused,
+        /// not converted.
+        /// </summary>
+        private static int ReadLunInt(XmlRpcStruct lunParam, string fieldName)
+        {
+            object value = ReadLunField(lunParam, fieldName);
+            if (!(value is int))
+            {
+                throw WrongLunFieldType(fieldName, typeof(int), value);
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Reads an int field that may be left out of the CreateLun struct, in which case it is 0.
+        /// A field that is present must still be an int.
+        /// </summary>
+        private static int ReadOptionalLunInt(XmlRpcStruct lunParam, string fieldName)
+        {
+            return HasLunField(lunParam, fieldName) ? ReadLunInt(lunParam, fieldName) : 0;
+        }
+
+        /// <summary>
+        /// Reads a required string field of the CreateLun struct. An empty string is accepted and
+        /// left for NasCGI to judge.
+        /// </summary>
+        private static string ReadLunString(XmlRpcStruct lunParam, string fieldName)
+        {
+            object value = ReadLunField(lunParam, fieldName);
+            if (!(value is string))
+            {
+                throw WrongLunFieldType(fieldName, typeof(string), value);
+            }
+
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Builds the exception for a CreateLun field that was sent as the wrong type.
+        /// </summary>
+        private static ArgumentException WrongLunFieldType(string fieldName, Type expected, object value)
+        {
+            return new ArgumentException("lunParam field '" + fieldName + "' must be " + expected.Name
+                + " but is " + value.GetType().Name);
         }
 
         /// <summary>
@@ -399,7 +504,7 @@
         /// <summary>
         /// Creates a block-based LUN in poolID for target targetIndex in a single NasCGI call,
         /// forwarding the ssdCache, compress and dedup ints. lunIndex is added only when LUN data
-        /// came back.
+        /// came back. CreateLun hands off here for a lunType of 0 with a targetIndex field.
         /// </summary>
         public XmlRpcStruct CreateBlockBasedLunOnTarget(int clientID, int lunAllocatedType, string lunName, int lunCapacity,
             string poolID, int targetIndex, int ssdCache, int compress, int dedup, int timeout)
@@ -434,7 +539,7 @@
         /// <summary>
         /// File-based counterpart of CreateBlockBasedLunOnTarget: lunPath takes the place of poolID
         /// and there are no cache or compression options. lunIndex is added only when LUN data came
-        /// back.
+        /// back. CreateLun hands off here for a nonzero lunType with a targetIndex field.
         /// </summary>
         public XmlRpcStruct CreateFileBasedLunOnTarget(int clientID, int lunAllocatedType, string lunName, int lunCapacity,
             string lunPath, int targetIndex, int timeout)
